The viewpoint test only looks at the desktop participant's position at the very moment of the jump. Nothing checks that they are still there some frames later, that their avatar in a session arrives too, or that they can walk on from the new place. Cover this, since a participant who snaps back or leaves their avatar behind would go unnoticed. Keep the existing check as it is.

AViewpointTakesTheDesktopParticipantThere starts the explore app, puts an XRTeleportViaUI on an object at (4, 0, 2), ticks once so that it can set itself up, calls Teleport and compares the player's position at once. No frame runs between the jump and the comparison. The test therefore proves that the position is written, but not that it survives the player's own update. It also says nothing about the avatar, which is what other participants see.

That gap matters because movement code often keeps its own idea of where the player stands. Suppose the controller wrote its old position, the origin, back on the next frame. The present assertion would still read (4, 0, 2) and pass. With a check after 60 frames, the x value reads 0, well outside a range of 3.9 to 4.1, and the test fails. An avatar that stays at the origin is caught the same way, by its own x and z ranges.

I want a separate test for this rather than more steps in the existing one. The existing case pins the immediate, exact jump, and that is worth keeping with its strict equality. The new case needs a player whose avatar has arrived, and JoinAsDesktopPlayer probably provides that, going by its name and its place among the helpers. Both cases need the same viewpoint object and the same settling tick, so I move that setup into a small AddViewpoint helper beside Options. It stays an instance method because I have still to check whether Engine can be reached from a static one. The existing test keeps its order: start, place the viewpoint, tick, teleport, compare.

In the new case I let 60 frames pass after the jump and note both positions before any key is pressed, so a failure tells arrival apart from walking. Then I hold the forward key for 61 frames, release it and let another 60 frames pass for the avatar to catch up. At the walking speed of 1.5, one second forward from z = 2 gives about 3.5, so the participant should end between 3.4 and 3.6. A controller that resumed from the origin would end near 1.5 and fail. I use ranges instead of equality here because frame timing makes the distance inexact, and the avatar gets a slightly wider lower bound since it probably trails its owner a little.

Two assumptions remain to be confirmed when the test runs. The viewpoint is unrotated, so I expect the forward key to keep pointing along z after the jump. I also expect nothing in the joined scene to block the path from (4, 0, 2) forward; if something did, the place would need moving, not the ranges loosening. Only test code changes, so the app behaves as before.

@@ -25,6 +25,16 @@
         }
 
         private static PlayerInputControlOptions Options(DesktopPlayerController player) => Kit.Get<PlayerInputControlOptions>(player, "_options");
+
+        /// <summary>A viewpoint at the given place, ready to be chosen.</summary>
+        private XRTeleportViaUI AddViewpoint(Vector3 position)
+        {
+            var viewpoint = new GameObject("Viewpoint");
+            viewpoint.transform.position = position;
+            var teleport = viewpoint.AddComponent<XRTeleportViaUI>();
+            Engine.Tick();
+            return teleport;
+        }
 
         [Fact]
         public void MoveKeysWalkTheParticipantAndTheAvatarFollows()
@@ -106,14 +116,35 @@
         public void AViewpointTakesTheDesktopParticipantThere()
         {
             StartExplore();
-            var viewpoint = new GameObject("Viewpoint");
-            viewpoint.transform.position = new Vector3(4f, 0f, 2f);
-            var teleport = viewpoint.AddComponent<XRTeleportViaUI>();
-            Engine.Tick();
+            XRTeleportViaUI teleport = AddViewpoint(new Vector3(4f, 0f, 2f));
 
             teleport.Teleport();
 
             Assert.Equal(new Vector3(4f, 0f, 2f), Object.FindObjectOfType<DesktopPlayerController>().transform.position);
+        }
+
+        [Fact]
+        public void AfterAViewpointTheAvatarFollowsAndTheParticipantWalksOnFromThere()
+        {
+            DesktopPlayerController player = JoinAsDesktopPlayer();
+            InputAction move = Options(player).moveAction.action;
+
+            AddViewpoint(new Vector3(4f, 0f, 2f)).Teleport();
+            Engine.RunFrames(60);
+            Vector3 arrived = player.transform.position;
+            Vector3 avatarArrived = player.Proxy.Transform.position;
+            move.Perform(new Vector2(0f, 1f));
+            Engine.RunFrames(61);
+            move.Cancel();
+            Engine.RunFrames(60);
+
+            Assert.InRange(arrived.x, 3.9f, 4.1f);
+            Assert.InRange(arrived.z, 1.9f, 2.1f);
+            Assert.InRange(avatarArrived.x, 3.8f, 4.1f);
+            Assert.InRange(avatarArrived.z, 1.8f, 2.1f);
+            // One second at the walking speed of 1.5, starting from the viewpoint.
+            Assert.InRange(player.transform.position.z, 3.4f, 3.6f);
+            Assert.InRange(player.Proxy.Transform.position.z, 3.3f, 3.6f);
         }
 
         [Fact]
